The limits that decide which guide a tap lights up cannot be seen or adjusted from the Unity editor. How close to the centre a touch is ignored, and how far away a guide may be, are fixed numbers in code, and the spawned effects all share one name in the Hierarchy. Whoever tunes the tap feedback should be able to adjust both limits in the Inspector with clear labels, see the ignored band, guide positions and last chosen guide in the Scene view, and tell effects apart by guide index. Default behaviour in the game must stay the same.

The mapping from a touch to a guide rests on two numbers that live as locals in CalcPosIndex: dist starts at 100f and threshold is 1.4f. The first caps how far away vertically a guide may be, the second makes touches near the vertical centre line map to nothing. Both decide what a player sees when tapping, yet the component's Inspector exposes only the _guidEffectPrefab slot, with no explanation. Adjusting the feel of the centre band means editing code and recompiling, and even then nothing on screen shows where the band lies.

The natural home for these values is the component itself, as serialized private floats next to the prefab. That is already how the class takes its one input, so I follow the same attribute style and add headers, tooltips and sliders. I considered public fields, but nothing outside needs to write them. I also considered moving the numbers to GameSceneConstants, where the guide positions come from, but that leaves them just as invisible to someone working in the editor.

The defaults have to be exactly 1.4 and 100. Scenes or prefabs that already hold this component have no saved value for the new fields, and Unity keeps the field initialiser in that case, so they carry on with the present numbers. The sliders run from 0 to 5 for the centre band and from 0 to 100 for the vertical limit. Neither can go negative in the Inspector, which would make no sense as a distance. The upper end of 5 is my judgement and should be checked against the camera's width in world units.

A concrete case: a touch that converts to world x 1.2 gives an absolute value of 1.2, which is below 1.4, so CalcPosIndex returns -1 today. With the default _centerDeadZone it still returns -1. If a designer drags the slider down to 1.0, the same touch passes the check and goes on to the guide search. A touch at exactly 1.4 passes both before and after, because the comparison is a strict less-than and I keep it that way.

For the vertical limit, take a touch whose nearest guide on its side is 0.5 units away. With the starting distance at 100 that guide is well within reach, and the default leaves this unchanged. With _maxGuidDistance lowered to 0.4, the guide lies beyond the limit, so the search should leave noteIndex at its initial -1. Only the starting value of dist changes; the search itself needs no rework. The existing comment mentions 100 literally, so it has to be reworded once the number becomes adjustable.

Sliders alone are still guesswork without a picture, so I also draw gizmos while the object is selected. Two red vertical lines sit at plus and minus _centerDeadZone around world x 0, matching the check on the absolute x of the touch. They are drawn in edit mode too, so dragging the slider moves them straight away. Their half height of 10 units is purely for display and has no part in the mapping. OnDrawGizmosSelected suits this better than the always-on variant, since the lines would clutter the Scene view for everyone else.

Guide positions are a different matter outside play mode. They go through DataUtility.UIScreenToWorldPos, which probably depends on a camera or on state set up by the running scene, so I convert them only when Application.isPlaying is true. In play mode each guide gets a small cyan sphere, and the one whose index equals _touchIndex turns yellow with a vertical line showing its reach. At the default of 100 that line will run far off the view, which is an honest picture of how loose the limit is.

_touchIndex starts at -1, so nothing is highlighted before the first tap. It probably holds the result of the last touch that reached the mapping, passed in from TouchManager through TouchBeganAction, so after a tap inside the band the highlight should go away. It may stay on the last guide once play ends; that is acceptable for a tuning aid, and I say in the field's comment that it is what gets highlighted. I do not reset it anywhere new, because that would alter runtime state for a debug view.

The spawned instances are the remaining awkward part. Instantiate gives every copy the prefab's name plus the clone suffix, so a prefab called Tap yields identical Tap(Clone) rows in the Hierarchy. Naming each one from the prefab and the loop index gives Tap_0, Tap_1 and so on, which lets someone find the effect for a given guide. The one risk is other code looking these objects up by their clone name; that seems unlikely but is worth a quick search.

A test should pin the defaults first: touches at world x 1.2 and 1.4 give no guide and a guide respectively, provided a guide exists on that side. It should then lower the band to 1.0 and confirm that 1.2 is accepted, and shrink the vertical limit to confirm that a distant guide is rejected. The gizmos need an eye check in the editor, in and out of play mode. Public members such as OnFinishedGame and OnFinishedGuidEffectAnimation keep their signatures, so their callers are unaffected.

@@ -2,7 +2,8 @@
  * Spawns one tap-effect instance per guide position at start, then plays the matching one when a
  * touch begins near a guide edge. Effects stay off until OnFinishedGuidEffectAnimation, after
  * OnFinishedGame, and while the effect type setting is None. A touch is mapped to a guide index by
- * its side of the screen and the nearest vertical distance.
+ * its side of the screen and the nearest vertical distance. The limits of that mapping are set in
+ * the Inspector and drawn in the Scene view while this object is selected.
  */
 using UnityEngine;
 
@@ -12,14 +13,28 @@
     public static GuidEffectManager s_instance;
     
     // Guidエフェクトのパーティクルシステム
+    [Header("Tap effect")]
+    [Tooltip("Spawned once for every guide position at start.")]
     [SerializeField]
     private GameObject  _guidEffectPrefab;
     
+    [Header("Touch mapping (world units)")]
+    [Tooltip("Touches closer than this to the vertical centre line play no effect.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float       _centerDeadZone = 1.4f;
+    
+    [Tooltip("Guides farther than this from the touch, measured vertically, are never chosen.")]
+    [Range(0f, 100f)]
+    [SerializeField]
+    private float       _maxGuidDistance = 100f;
+    
     private bool        _canPlayEffect = false;
     
     // Guid edgeにアサインされているパーティクルシステム
     private GuidTapEffect[] _guidEffects = new GuidTapEffect[GameSceneConstants.guidPositions.Length];
     
+    // Also the guide highlighted in the Scene view, -1 for none.
     private int _touchIndex = -1;
     
     private void Awake()
@@ -41,6 +56,8 @@
         for(int i = 0; i < GameSceneConstants.guidPositions.Length; i++)
         {
             GameObject effect = Instantiate(_guidEffectPrefab) as GameObject;
+            // The guide index in the name tells the effects apart in the Hierarchy.
+            effect.name = _guidEffectPrefab.name + "_" + i;
             effect.transform.parent = transform;
             Vector3 pos = GameSceneConstants.notePositions[i];
             // Depth is dropped, so every effect sits at local z 0.
@@ -103,14 +120,13 @@
     {
         int noteIndex = -1;
         
-        // Starting best distance, so a guide more than 100 units away vertically is never chosen.
-        float dist = 100f;
-        // Touches within 1.4 world units of the vertical centre line map to no guide.
-        float threshold = 1.4f;
+        // Starting best distance, so a guide farther away vertically than this is never chosen.
+        float dist = _maxGuidDistance;
         
         var worldPos = DataUtility.ScreenToWorldPos(touchPos);
         
-        if(Mathf.Abs(worldPos.x) < threshold)
+        // Touches near the vertical centre line map to no guide.
+        if(Mathf.Abs(worldPos.x) < _centerDeadZone)
         {
             return -1;
         }
@@ -145,4 +161,42 @@
         
         return noteIndex;
     }
+    
+    // Shows the touch mapping in the Scene view while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        // Height of the band lines is for display only, the band itself has no vertical limit.
+        float bandHalfHeight = 10f;
+        
+        Gizmos.color = Color.red;
+        DrawVerticalGizmo(-_centerDeadZone, 0f, bandHalfHeight);
+        DrawVerticalGizmo(_centerDeadZone, 0f, bandHalfHeight);
+        
+        // Guide positions are converted only during play, when the touch mapping itself runs.
+        if(!Application.isPlaying)
+        {
+            return;
+        }
+        
+        for(int index = 0; index < GameSceneConstants.guidPositions.Length; index++)
+        {
+            var guidPos = DataUtility.UIScreenToWorldPos(GameSceneConstants.guidPositions[index]);
+            bool isTouched = index == _touchIndex;
+            
+            Gizmos.color = isTouched ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireSphere(new Vector3(guidPos.x, guidPos.y, 0f), 0.2f);
+            
+            if(isTouched)
+            {
+                DrawVerticalGizmo(guidPos.x, guidPos.y, _maxGuidDistance);
+            }
+        }
+    }
+    
+    private void DrawVerticalGizmo(float x, float centerY, float halfLength)
+    {
+        Vector3 center = new Vector3(x, centerY, 0f);
+        Vector3 offset = Vector3.up * halfLength;
+        Gizmos.DrawLine(center - offset, center + offset);
+    }
 }
